Once a person has been chosen in PersonneControl, the user has no way to go back to an empty selection: the drop-down only swaps one person for another, and the "+" button only adopts a new one. Where a contact is optional, a wrong pick cannot be undone. Hosts should be able to switch on, through CanClear, a first entry in the list that empties the selection and raises PersonneChanged. Its wording should be settable through ClearText, and it should be unavailable when nothing is selected. Controls that do not opt in must behave exactly as today.

Every entry in the drop-down stands for a person. The header comment says the items are rebuilt from the provider and each one is tagged with its person, and the click handler casts that Tag to IPersonne and passes it to SetPersonne. So whatever the user picks, the result is another person. The "+" button is no way out either, since it adopts a person the host supplies. The text box itself is probably read-only, so deleting the text by hand is not an option.

The gap is on the user's side only. Code can already set the Personne property to null, and some hosts do exactly that when they build their views. An empty selection is therefore a state the control is meant to hold. What is missing is an entry that leads there, so I want to reuse the existing route through SetPersonne and not invent a second one that would have to unhook name handlers, rewrite the text and raise PersonneChanged by itself.

I considered a button next to "+", but CanAdd and CanEdit already govern the two custom buttons, and both are switched on in several hosts. Taking one over would break them. An entry in the list fits better: emptying the field is one more choice among those the list offers, and the user is already there when correcting a wrong pick.

It has to be optional. A host that listens to PersonneChanged may read Personne straight away and assume a person is there, because today a pick from the list always yields one. CanClear therefore starts as false, and with it off the list receives no extra entry. The wording lives in ClearText, starting as "(Aucune)", so that a host can choose a phrase that suits its form.

To tell the new entry from the persons I leave its Tag null. Person items always carry a person there, so a null Tag is unambiguous and needs neither a comparison on the displayed text, which a person's name could in theory match, nor a separate reference to keep in step with each rebuild. The entry shares the handler of the person items, which means the loop that detaches that handler before the items are cleared covers it without further work.

Two existing spots cannot cope with a null Tag. The popup handler reads NomPrenom from the cast Tag of every item, so an untagged entry would most likely fail there the moment the list opens. The click handler casts the Tag as well. Both need a branch: in the popup the clear entry takes ClearText, and on a click it leads to SetPersonne(null). For tagged items both keep the same cast and the same result as now.

I add the entry outside the test on the provider. Several hosts assign a null PersonneProvider, at least at first, and a person can still arrive through "+". With the entry tied to the provider, such a person could not be removed. The CanClear setter rebuilds the list immediately, so it does not matter whether a host sets it before or after the provider. ClearText only needs storing, because the popup handler writes it again just before the list opens.

When nothing is selected, clearing would be a pointless action that still raises PersonneChanged. The popup handler therefore sets Enabled on the clear entry according to whether a person is set. I prefer greying it out to hiding it, so that the list keeps its shape from one opening to the next. The popup handler is the right moment for this, since the selection may have changed many times since the last rebuild.

Take a provider with two persons, A and B, and A selected. Today the list holds two items, and a click ends with Personne being A or B. With CanClear left false, that stays so. With CanClear true the list holds three items, the first reading "(Aucune)", and a click on it calls SetPersonne(null), so Personne becomes null and PersonneChanged is raised. If the list is then opened again, the first entry is disabled while A and B can still be picked. With a null provider and CanClear true, the list holds just the clear entry, where today it would be empty.

A test should pin down that the default list has no extra entry, that switching CanClear on and off adds and removes it, and that it comes first and survives a provider refresh. It should also check that clicking it gives a null Personne with one PersonneChanged, that opening the list with an untagged entry does not throw, and that a changed ClearText shows at the next opening. How the popup draws a disabled entry still has to be checked by eye.

@@ -4,7 +4,8 @@
  * picking a drop-down item both go through SetPersonne. It moves the name-change handlers from the
  * old person to the new one, rewrites the text and raises PersonneChanged. Setting
  * PersonneProvider rebuilds the drop-down items, each tagged with its person, and they are rebuilt
- * again whenever the provider reports changed values. The "+" button raises CreateRequest and
+ * again whenever the provider reports changed values. When CanClear is on, the list starts with an
+ * untagged entry that empties the selection. The "+" button raises CreateRequest and
  * adopts any person the handler puts in the event args, and the second custom button raises
  * EditRequest for the current person.
  */
@@ -29,6 +30,8 @@
 
         private IPersonne _Personne;
         private IPersonneProvider _PersonneProvider;
+        private bool _CanClear = false;
+        private string _ClearText = "(Aucune)";
 
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Controls.TextBoxDropDown _Control;
@@ -67,6 +70,27 @@
             get { return _Control.ButtonCustom.Visible; }
             set { _Control.ButtonCustom.Visible = value; }
         }
+        /// <summary>
+        /// Adds or removes the first drop-down entry, which lets the user empty the selection.
+        /// Off by default, so picking an item always yields a person unless the host opts in.
+        /// </summary>
+        public bool CanClear
+        {
+            get { return _CanClear; }
+            set
+            {
+                _CanClear = value;
+                RefreshDropDown();
+            }
+        }
+        /// <summary>
+        /// Wording of the entry added by CanClear. A new value shows the next time the list opens.
+        /// </summary>
+        public string ClearText
+        {
+            get { return _ClearText; }
+            set { _ClearText = value; }
+        }
         public IPersonne Personne
         {
             get { return _Personne; }
@@ -159,6 +183,17 @@
             }
 
             _Control.DropDownItems.Clear();
+
+            if (_CanClear)
+            {
+                // The clear entry has no Tag, which tells it apart from the persons. It does not
+                // depend on the provider, because a person can also come from CreateRequest.
+                ButtonItem _ClearItem = new ButtonItem("_ClearItem", _ClearText);
+
+                _ClearItem.Click += new EventHandler(_DropDownItem_Click);
+
+                _Control.DropDownItems.Add(_ClearItem);
+            }
 
             if (_PersonneProvider != null)
             {
@@ -185,13 +220,24 @@
 
         /// <summary>
         /// Each item's text is re-read from its tagged person just before the list opens, because
-        /// names may have changed since the list was built.
+        /// names may have changed since the list was built. The clear entry, which has no Tag, takes
+        /// ClearText and is only enabled while there is a person to remove.
         /// </summary>
         void _Control_PopupShowing(object sender, EventArgs e)
         {
             for (int i = 0; i < _Control.DropDownItems.Count; i++)
             {
-                _Control.DropDownItems[i].Text = _Control.DropDownItems[i].Tag.Cast<IPersonne>().NomPrenom;
+                BaseItem _Item = _Control.DropDownItems[i];
+
+                if (_Item.Tag != null)
+                {
+                    _Item.Text = _Item.Tag.Cast<IPersonne>().NomPrenom;
+                }
+                else
+                {
+                    _Item.Text = _ClearText;
+                    _Item.Enabled = (_Personne != null);
+                }
             }
         }
         /// <summary>
@@ -208,12 +254,16 @@
         }
         /// <summary>
         /// Routing through SetPersonne moves the name handlers to the chosen person and raises
-        /// PersonneChanged.
+        /// PersonneChanged. The clear entry has no Tag and empties the selection the same way.
         /// </summary>
         private void _DropDownItem_Click(object sender, EventArgs e)
         {
             BaseItem _Item = sender.Cast<BaseItem>();
-            SetPersonne(_Item.Tag.Cast<IPersonne>());
+
+            if (_Item.Tag != null)
+                SetPersonne(_Item.Tag.Cast<IPersonne>());
+            else
+                SetPersonne(null);
         }
         private void _PersonneProvider_ProviderValuesChanged(object sender, EventArgs e)
         {
